The top-up tests check the order form's amounts only for the first pack and the typed amount. The second pack is checked only through the server log, and is addressed by gluing "[2]" onto the pack path. A case should show that picking the second pack fills the form with its own amounts and sends exactly one order. Packs should also be addressable by position.

Today the pack button is reached through the `Pack` constant, the path of the first cloned `SetMeal_Button(Clone)`. Any other pack is reached by appending an index by hand, as `Pack + "[2]"`. The big top-up test dumps `BJ` after the first pack, where it expects `MoneyNum` 6 and `LastMoney` 60, and after the typed amount, but never after the second pack. For the second pack it only asserts that `reqAddVbc(30, 2)` shows up somewhere in the output. So nothing checks that the order form actually switches to the second pack's amount. A form stuck on the first pack's text would pass, as long as the request carried 30.

I want a small positional helper that returns the n-th pack path, counting from 1. For 1 it gives `Pack` itself, since the first clone carries no index. For 2 it gives `Pack + "[2]"`. That keeps the clone-index convention in one place instead of spread through scripts. I am not rewriting the existing test to use it. That test keeps its checks exactly as they are, and the new case is where the helper earns its place.

The new case opens the top-up window, clicks the second pack, dumps `BJ` and presses WXPay. The second pack's price is 30, since the packs dump shows `Price_Text "30"` beside `QiShiBi_Text "300"`. By the rule the existing comments state, LastMoney is ten times MoneyNum, so the form should read `MoneyNum "30"`, `LastMoney "300"` and `UserAccount "tester"`, in the same order as the first pack's dump. Under the present lines a form that kept showing 6 and 60 would go unnoticed. Under the new case it fails.

The new case also pins that exactly one `Account.reqAddVbc(` goes out, and that it is `reqAddVbc(30, 2)`. That rules out a stray order for the first pack being sent alongside. I click only the second pack, because I do not know whether an open `BJ` panel blocks a further pack click. A script that clicks one pack and then another would rest on that guess.

@@ -40,6 +40,12 @@
         // payway 1, tests send the page in pieces with count 1, then count 2.
         return "server call onReqAddVbc [{\"code\": " + code + ", \"orderID\": \"A1\", \"count\": " + count +
             ", \"payway\": " + payway + ", \"pageHtml\": \"" + page + "\"}]\n";
+    }
+
+    /// <summary>Path to the n-th pack button, counting from 1; the first clone carries no index.</summary>
+    static string PackButton(int n)
+    {
+        return n == 1 ? Pack : Pack + "[" + n + "]";
     }
 
     [Fact]
@@ -74,6 +80,17 @@
     }
 
     [Fact]
+    public void SecondPackFillsTheOrderFormWithItsOwnAmount()
+    {
+        // Only the second pack is picked, so the form and the single order must both carry 30.
+        string output = PlayerRun.Run(OpenTopUp("click " + PackButton(2) + "\ntree " + Top + "BJ\n" +
+            "click " + Top + "BJ/WXPay_Button\n"));
+        Assert.Contains("MoneyNum [Text \"30\"]\n  LastMoney [Text \"300\"]\n  UserAccount [Text \"tester\"]", output);
+        Assert.Single(Regex.Matches(output, Regex.Escape("[server] Account.reqAddVbc(")));
+        Assert.Contains("[server] Account.reqAddVbc(30, 2)", output);
+    }
+
+    [Fact]
     public void ActivityOrderWithoutEnoughGoldOffersTheTopUp()
     {
         const string Order2 = "/UIWindows/UIActivityOrderHorse/Order_SecendStep/";
